While the pause panel is up, pressing Escape (the Android back button) opens the quit dialog on top of it instead of closing the pause menu. Escape should resume the game from the pause panel, the same as its Continue button, which is how players expect back to behave there.

Update handles Escape with a two-way branch on Global.Instance.Gaming. When Gaming is true, it calls OnGamePauseCallback. Otherwise it shows quitGUI. OnGamePauseCallback clears Gaming while it shows pauseGUI, and only OnPauseContinueCallback sets Gaming back to true. So once the player is paused, a second Escape falls into the "not playing" branch and opens the quit dialog over the pause menu. The game stays paused underneath. The player expects back to close the menu they just opened, but there is no keyboard route out of the pause panel.

The clearest signal that the player is paused is pauseGUI.activeSelf. Apart from Awake, which switches it on briefly to wire the buttons, that panel is switched on only by OnGamePauseCallback and switched off by Continue and Quit. I add a middle branch to the Escape handling. When Gaming is false and the pause panel is active, it calls OnPauseContinueCallback, the same handler the Continue button uses. That keeps pauseGUI, gameGUI, Gaming and GamePause changing together exactly as they do for a tap. I prefer this to checking GamePause. GameOver also sets GamePause to true, so that flag would make Escape on the over screen wrongly resume play. The callback ignores its argument, so passing pauseGUI is only for symmetry with the existing quitGUI argument.

Example: the player is paused, so Gaming is false and pauseGUI is active, and presses Escape. Today quitGUI becomes active and nothing else changes. With the new branch, pauseGUI hides, gameGUI shows, Gaming becomes true and GamePause becomes false. On the over screen, Gaming is false and pauseGUI is inactive, so Escape still opens the quit dialog as before. During play, Escape still calls the pause callback when the hero's Hp is not negative. Pausing and resuming cannot both happen in one press, because GetKeyDown is read once and the branches are exclusive.

The comment above the Escape branch and the comment in OnGamePauseCallback both describe Escape as treating the paused game as not running, so both need rewording. A test should simulate a pause and then Escape, and assert that pauseGUI is inactive and Gaming is true. It should also assert that Escape with neither play nor pause active still activates quitGUI.

@@ -210,14 +210,19 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             // During play, Escape goes through the same pause callback as the on-screen button,
-            // which ignores its argument, provided the hero's Hp is not negative. Outside play,
-            // Escape opens the quit dialog.
+            // which ignores its argument, provided the hero's Hp is not negative. While the pause
+            // panel is up, Escape acts as its Continue button. Otherwise Escape opens the quit
+            // dialog.
             if (Global.Instance.Gaming)
             {
                 if (Hero.Instance.Hp >= 0)
                 {
                     OnGamePauseCallback(this.quitGUI);
                 }
+            }
+            else if (this.pauseGUI.activeSelf)
+            {
+                OnPauseContinueCallback(this.pauseGUI);
             }
             else
             {
@@ -283,8 +288,8 @@
         NGUITools.SetActive(UIManager.Instance.gameGUI, false);
         NGUITools.SetActive(UIManager.Instance.pauseGUI, true);
         Global.Instance.GamePause = true;
-        // Gaming is cleared while paused, so Update's game-over and Escape handling treat the
-        // game as not running until Continue sets it again.
+        // Gaming is cleared while paused, so Update's game-over handling treats the game as not
+        // running, and Escape resumes instead of pausing, until Continue sets it again.
         Global.Instance.Gaming = false;
     }
     }
